Printed card sheets have no marks showing where to cut. Jukebox cards come two to a landscape page, and numbered cards come two, four or six to a page. Whoever trims them has to guess where the middle of each gap between cards is, and uneven cuts clip grid lines or leave odd borders.

The printing code should be able to ask for thin dashed cut guides through the middle of each gap between cards that are actually on the page. Guides must stay off unless asked for, so existing documents and previews look exactly as they do today.

Both document builders lay cards out the same way. Each page is a FixedPage, and every card visual is positioned at a left offset plus a multiple of the card width and the gap. The jukebox builder, Document, always uses two slots side by side with a gap of 20. The numbered builder, NumberedDocument, uses `columns` and `rows` derived from `perPage`, with a column gap of 24 and a row gap of 10. Nothing else is drawn on the page. The gaps are blank white, so anyone cutting the sheet apart has no reference line. The slot geometry is known exactly inside both loops, so this file is the right place to draw guides.

I will make guides opt-in through a trailing optional `bool cutGuides = false` parameter on both Document and NumberedDocument. The print window, the PDF export test and the self-tests call these methods positionally with three to five arguments. A trailing optional parameter leaves every one of those calls compiling and producing the same pages. Document forwards to NumberedDocument when `numbered` is true, so that forwarding call must pass the flag on. Otherwise a caller asking for numbered cards through Document would silently get no guides.

I considered adding the option to Settings or NumberCardSettings, since those already carry margins and per-page counts. Those types live elsewhere and are probably persisted. Adding a stored setting means touching the settings file format and the print dialog, which is beyond the point of this change. A parameter keeps the behaviour local. Wiring it to a checkbox can come later without changing what the parameter does.

Both builders place cards the same way, so the drawing belongs in one helper, AddCutGuides. It takes the page, the page size, how many slots are filled, the column count, and the same `left`, `top`, `cardWidth`, `cardHeight`, `gap` and `rowGap` values the loops already use. Passing the values rather than recomputing them keeps the guides aligned with the cards by construction. If someone later changes a margin formula, the guides follow automatically.

The guide positions follow from the placement formulas. A card in column c starts at left + c·(cardWidth + gap) and ends `gap` before the next column starts. The midpoint of the gap before column c is therefore left + c·(cardWidth + gap) − gap/2. Rows work the same way with `top`, `cardHeight` and `rowGap`. Vertical guides run the full page height and horizontal guides run the full page width. That way a guillotine or ruler can be lined up anywhere along them, not just next to one card.

For jukebox cards with the default 816 by 1056 page and zero print margins, Document swaps to 1056 by 816. It computes cardWidth = (1056 − 48 − 0 − 20) / 2 = 494, and the single vertical guide lands at 24 + 494 + 10 = 528. That is exactly half the page width. Today the same inputs produce the same page with nothing in that 20-unit gap.

For six numbered cards per page on a portrait 816 by 1056 page with zero margins, cardWidth = (816 − 48 − 48) / 3 = 240. The vertical guides fall at 24 + 264 − 12 = 276 and 24 + 528 − 12 = 540. cardHeight = (1056 − 40 − 10) / 2 = 503, so the horizontal guide sits at 20 + 513 − 5 = 528. Each guide runs through the centre of its gap and never touches a card. The gaps are 24 and 10 wide and the stroke is half a unit.

Partial last pages need care. A guide should only appear where there is something on both sides to separate. I compute the used column count as the smaller of `filled` and `columns`. I compute the used row count as the ceiling of `filled` divided by `columns`. Guides are drawn only between those columns and rows.

A jukebox document with an odd card count ends on a page with one card. There `filled` is 1, so no vertical guide is drawn, which is correct. A six-up numbered page holding four cards has three used columns and two used rows. It gets both vertical guides and the horizontal one, because the first row still needs both column cuts and the fourth card needs separating from the row above. A two-up numbered page has one row, so it never gets a horizontal guide. Zero or negative `filled` returns early. That cannot happen from either loop, but it keeps the helper safe.

`filled` comes from `Math.Min(2, cards.Length - index)` in Document and `Math.Min(perPage, cards.Length - page)` in NumberedDocument. These mirror the bounds the slot loops already apply, `index + slot < cards.Length` and `page + slot < cards.Length`. Document has one row, so its `rowGap` argument is 0 and never used.

For the drawn element I want a plain WPF shape: a Line with X1/Y1/X2/Y2 in page coordinates. It uses a grey stroke half a unit thick and a 4-on-4 dash array, so it reads as a guide rather than part of the card. It is not hit-test visible, which matters in the document viewer preview. FixedPage places children without explicit Left/Top at the origin, so the line's own coordinates are page coordinates.

There is one catch with the import. Bringing in all of System.Windows.Shapes would make `Path` ambiguous between the shapes type and System.IO.Path, and the jukebox visual uses `Path.Combine` for the fallback header image. A using alias for just the Line type avoids that and changes nothing else. DoubleCollection and Brushes already come from System.Windows.Media, which the file imports.

Guides are appended after the card visuals on each page, just before the page is added to the document. They sit in the gaps, so drawing order cannot hide any card content. With `cutGuides` left false the extra line in each loop does nothing, and pages are built exactly as before. The same holds for every existing caller, including the PDF export path and the page count it reports.

A test should build a jukebox document from three cards with guides on. The first page should then contain two card visuals plus one Line at x = width/2 when margins are zero. The second page should contain one visual and no Line. A six-up numbered document of four cards should have two vertical lines and one horizontal line on its page, at the coordinates worked out above. The same documents built without the flag should contain no Line children at all, which confirms the default output is untouched.

@@ -10,6 +10,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Controls;
+using Line = System.Windows.Shapes.Line;
 
 namespace JukeboxBingo.Wpf;
 
@@ -92,9 +93,10 @@
         return root;
     }
 
-    public static FixedDocument Document(CardSet set, Settings settings, bool numbered, double width = 816, double height = 1056)
-    {
-        if (numbered) return NumberedDocument(set, settings.NumberCards, width, height);
+    public static FixedDocument Document(CardSet set, Settings settings, bool numbered, double width = 816, double height = 1056,
+        bool cutGuides = false)
+    {
+        if (numbered) return NumberedDocument(set, settings.NumberCards, width, height, cutGuides);
         var promoImage = settings.PrintPromo ? LoadPromoImage(settings.PromoImage) : null;
         if (width < height) (width, height) = (height, width);
         var document = new FixedDocument();
@@ -115,6 +117,7 @@
                 FixedPage.SetTop(visual, top);
                 page.Children.Add(visual);
             }
+            if (cutGuides) AddCutGuides(page, width, height, Math.Min(2, cards.Length - index), 2, left, top, cardWidth, cardHeight, gap, 0);
             document.Pages.Add(new PageContent { Child = page });
         }
         return document;
@@ -167,7 +170,8 @@
         return root;
     }
 
-    public static FixedDocument NumberedDocument(CardSet set, NumberCardSettings settings, double width = 816, double height = 1056)
+    public static FixedDocument NumberedDocument(CardSet set, NumberCardSettings settings, double width = 816, double height = 1056,
+        bool cutGuides = false)
     {
         int perPage = settings.PerPage is 2 or 4 or 6 ? settings.PerPage : 6; bool portrait = perPage != 4;
         if (portrait && width < height || !portrait && width > height) (width, height) = (height, width);
@@ -189,10 +193,35 @@
                 FixedPage.SetTop(visual, top + slot / columns * (cardHeight + rowGap));
                 fixedPage.Children.Add(visual);
             }
+            if (cutGuides) AddCutGuides(fixedPage, width, height, Math.Min(perPage, cards.Length - page), columns, left, top, cardWidth, cardHeight, gap, rowGap);
             document.Pages.Add(new PageContent { Child = fixedPage });
         }
         return document;
     }
+
+    // Dashed guides through the middle of each gap between the cards printed on a page, so a sheet can be cut apart evenly.
+    static void AddCutGuides(FixedPage page, double width, double height, int filled, int columns,
+        double left, double top, double cardWidth, double cardHeight, double gap, double rowGap)
+    {
+        if (filled <= 0 || columns <= 0) return;
+        int usedColumns = Math.Min(filled, columns), usedRows = (filled + columns - 1) / columns;
+        for (int column = 1; column < usedColumns; column++)
+        {
+            double x = left + column * (cardWidth + gap) - gap / 2;
+            page.Children.Add(CutGuide(x, 0, x, height));
+        }
+        for (int row = 1; row < usedRows; row++)
+        {
+            double y = top + row * (cardHeight + rowGap) - rowGap / 2;
+            page.Children.Add(CutGuide(0, y, width, y));
+        }
+    }
+
+    static Line CutGuide(double x1, double y1, double x2, double y2) => new()
+    {
+        X1 = x1, Y1 = y1, X2 = x2, Y2 = y2, Stroke = Brushes.Gray, StrokeThickness = 0.5,
+        StrokeDashArray = new DoubleCollection { 4, 4 }, SnapsToDevicePixels = true, IsHitTestVisible = false
+    };
 
     public static CardSet Numbered(int count, int setNumber, bool free)
     {
